The secret row can be uncovered all at once, as a chain that follows the tile links, one stored-order tile per call, or at random. There is no way to uncover the whole remaining row tile by tile in the secret's stored reveal order and be told when it is done. A caller that wants an end-of-game reveal matching the hint order has to call the single-step reveal repeatedly and guess when the animations finish. I want FlipIt to offer this sequential reveal as an option. Existing calls must behave exactly as they do now.

Today FlipIt simply forwards to Flip. That animates the inner secretLayout strip as one piece, and with the in-between flag left at its default of true, FlipActionInBetween reveals every covered tile at the midpoint. The other multi-tile option is BuildChainFlipSecret. It walks NextTile from a given tile, skips revealed ones, and returns an action that flips each tile after the previous one, so its order is fixed by the links and the flip direction. The stored order lives in _revealedSequence, which Reset takes from the board's secret. Only RevealBasedOnSeq reads it, and it takes one index from the front per call.

What is missing is a single action that uncovers what is left in that stored order and reports completion. RevealBasedOnSeq cannot be looped for this. Each call posts a flip to the UI thread and returns at once, so there is no completion callback. It can also pop an index whose tile is already revealed, which replays an animation for nothing.

I will add a public builder, BuildSequenceFlipSecret(actionAfterFlip), beside the reveal methods. It mirrors BuildChainFlipSecret: it builds the chain from the back so each tile's Flip receives the action that starts the next tile, and the innermost action is actionAfterFlip. FlipIt gets a trailing optional parameter, followSequence, defaulting to false. When it is true, FlipIt invokes that chain instead of flipping the row. The existing call FlipIt(true, actionAfterReveal) and the other callers compile unchanged and keep the whole-row flip. I prefer an option on FlipIt to reordering NextTile. The links also follow FlipDirection and are rebuilt by CreateSecretTiles, and bending them to the sequence would change BuildChainFlipSecret for everyone.

To build the order, I first copy the valid entries of _revealedSequence, dropping indices outside 0..Count-1 and repeats so each tile flips at most once. Then I append every slot the sequence does not name. The appended slots run ascending, or descending when FlipDirection is left, which matches how the links run. Tiles already revealed when the chain is built are skipped, as BuildChainFlipSecret skips them. If nothing is covered, the result is actionAfterFlip itself, which may be null, so FlipIt invokes it with ?. to avoid a null call.

The builder clears _revealedSequence after reading it. That matches what RevealBasedOnSeq does entry by entry. It also stops later RevealBasedOnSeq calls from popping slots that the chain has already uncovered. Since Reset assigns the secret's own list by reference, the clearing probably reaches that list too. RevealBasedOnSeq's RemoveAt already behaves that way. The doc comment on _revealedSequence and the header comment say only RevealBasedOnSeq consumes it, so I will correct both. The header will also mention the sequence-ordered chain.

In sequence mode, actionInBetween means nothing. No row flip happens, and each tile's own Flip reveals it. The FlipIt summary will say the flag is ignored there. The whole-row in-between reveal stays as it is when followSequence is false.

For example, take four slots, direction right, sequence [2, 0], with tile 0 already uncovered by a tap. Today FlipIt(true, after) flips the strip once, reveals tiles 1, 2 and 3 at the midpoint, and then runs after. With followSequence true, the order becomes [2, 0, 1, 3]. Tile 0 is skipped, so tile 2 flips, then 1, then 3, then after runs, and the sequence is left empty. With all four tiles revealed and after null, nothing happens and FlipIt returns quietly.

Tests should pin down several things. The default path still produces exactly one row flip. The chain respects the stored order and then fills in by direction, including the left case, where the fill runs 3, 2, 1, 0. Revealed, out-of-range and duplicate indices do not add flips. actionAfterFlip runs exactly once, even when every tile is already revealed. After the chain is built, RevealBasedOnSeq falls back to RevealAnyone, which does nothing once the row is uncovered.

@@ -1,11 +1,12 @@
 /*
  * Shows the hidden code as a row of SecretTile buttons over a matching row of shadow images. The
  * row can be uncovered all at once, one tile at a time in a stored order, at random, or as a flip
- * chain. Tiles are built in OnCreateView and rebuilt by Reset only when the slot count changes;
+ * chain that follows either the tile links or the stored order. Tiles are built in OnCreateView
+ * and rebuilt by Reset only when the slot count changes;
  * otherwise Reset reassigns choices and covers every tile. Each tile links to a NextTile so
  * BuildChainFlipSecret can turn the row into one action, while the fragment's own in-between
  * action reveals every covered tile. _revealedSequence holds the slot order that RevealBasedOnSeq
- * consumes from the front.
+ * consumes from the front and that a sequence-ordered chain uses up entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         LinearLayout _view;
         /// <summary>
         /// Slot indices still to be revealed in order; RevealBasedOnSeq removes entries from the
-        /// front.
+        /// front and BuildSequenceFlipSecret clears it.
         /// </summary>
         List<int> _revealedSequence;
 
@@ -241,10 +242,20 @@
         }
 
         /// <summary>
-        /// The in-between step runs by default, and here it reveals every covered tile.
-        /// </summary>
-        public void FlipIt(bool actionInBetween = true, Action actionAfterFlip = null)
-        {
+        /// The in-between step runs by default, and here it reveals every covered tile. With
+        /// followSequence the row is not flipped as a whole; covered tiles flip one after another
+        /// in the stored reveal order instead, actionInBetween is ignored, and actionAfterFlip
+        /// runs after the last tile.
+        /// </summary>
+        public void FlipIt(bool actionInBetween = true, Action actionAfterFlip = null, bool followSequence = false)
+        {
+            if (followSequence)
+            {
+                // With nothing covered and no follow-up action the chain is null.
+                BuildSequenceFlipSecret(actionAfterFlip)?.Invoke();
+                return;
+            }
+
             Flip(actionInBetween, actionAfterFlip);
         }
 
@@ -276,6 +287,48 @@
             int idx = _revealedSequence.First();
             _revealedSequence.RemoveAt(0);
             Activity.RunOnUiThread(() => _secretTileList[idx].Flip());
+        }
+
+        /// <summary>
+        /// Chains a flip of every covered tile in the stored reveal order, so the row uncovers one
+        /// tile at a time as repeated RevealBasedOnSeq calls would. Slots the order does not name
+        /// follow in flip direction, and actionAfterFlip runs after the last. The stored order is
+        /// used up.
+        /// </summary>
+        public Action BuildSequenceFlipSecret(Action actionAfterFlip = null)
+        {
+            var order = new List<int>();
+            if (_revealedSequence != null)
+            {
+                foreach (var idx in _revealedSequence)
+                {
+                    // Out-of-range or repeated entries are dropped so each tile flips once.
+                    if (idx >= 0 && idx < _secretTileList.Count && !order.Contains(idx))
+                        order.Add(idx);
+                }
+                _revealedSequence.Clear();
+            }
+
+            // Slots missing from the order follow in the same direction as the NextTile links.
+            for (int k = 0; k < _secretTileList.Count; k++)
+            {
+                int idx = FlipDirection == FlipDirection.left ? _secretTileList.Count - 1 - k : k;
+                if (!order.Contains(idx))
+                    order.Add(idx);
+            }
+
+            // Built from the back so each tile's flip ends by starting the next one; revealed
+            // tiles are skipped as in BuildChainFlipSecret.
+            Action next = actionAfterFlip;
+            for (int k = order.Count - 1; k >= 0; k--)
+            {
+                var tile = _secretTileList[order[k]];
+                if (tile.IsRevealed) continue;
+
+                var after = next;
+                next = () => tile.Flip(after);
+            }
+            return next;
         }
 
         void CreateSecretTiles(ViewGroup view)
